Every CONTINUE header that the shared string list writes takes its length from a queue that has to be filled before saving starts. Those lengths must match the bytes that follow exactly, or the stream is corrupt. Yet the rules that decide them exist only inside the save routine: the 0x2020 limit, moving a string to a new record, splitting long strings into flag-prefixed pieces. Anything that fills the queue has to copy those rules by hand.

The list should offer a public way to report, in table order, the record lengths its strings will produce. Reporting must write nothing and leave the shared counters alone. Saving must follow the very same rules so the two cannot drift apart. The bytes written today stay exactly as they are.

Today Save does two jobs at once. It decides where each record boundary falls, and it writes the bytes. It reads and updates _strings.BytesWritten as the running count. When a string would push that count past 0x2020, it calls WriteCONTINUE. That method writes a header whose length is taken from _strings.ContinueList at _strings.ContinueIndex and then moves the index on. Nothing in the class computes that length. The queue is only consumed here, and its values must equal whatever Save then emits until the next break.

So the layout rules are spread out. The decisions about where boundaries fall live inside Save, and the numbers that have to agree with them are produced somewhere else, probably by code in the owning SstStrings that works out the same boundaries from its own copy of the arithmetic. The rules are not trivial. A string that does not fit goes to a fresh record, so the closed record is left short. A string longer than 0x2020 bytes is cut into a first piece of 2 + 1 + (0x2020 - 4) bytes, which is 0x2020 - 1. Each middle piece is one flag byte plus 0x2020 - 2 text bytes, again 0x2020 - 1 in total. The tail is one flag byte plus whatever text remains. A second copy of this can easily drift by a byte, and a one-byte mismatch corrupts every record after it.

I want this class to answer the question itself: given the strings in table order and what the leading record already holds, how long is each record? The answer must come from the same code that writes, not from a parallel copy. That is why I am reworking Save instead of adding a separate measuring method next to it. A standalone measurer that mirrors Save would just move the duplication into this class.

My plan is to move the body of Save into a private Layout routine. It takes the string index, an optional Stream, the running count by ref, and an optional ArrayList that collects closed-record lengths. Every point where Save used to call WriteCONTINUE now goes through one StartRecord helper. That helper appends the current count to the list, if one is given, and calls WriteCONTINUE only when a stream is given. The writes go through three small helpers: WriteHeader for the character count and flag, WriteFlags for the lone flag byte at the start of a continued piece, and WriteText. Each helper does nothing when the stream is null. In measuring mode, Layout therefore follows exactly the same branches and arithmetic and just leaves the output out.

Save becomes a thin wrapper. It copies _strings.BytesWritten into a local, runs Layout with the real stream and no length list, and stores the local back. Each WriteCONTINUE call still advances ContinueIndex in the same order as before. The public MeasureRecords(int StartBytes) starts a local count at StartBytes, runs Layout with a null stream for every index, then adds the final count, because the last record is ended by the end of the table rather than by a CONTINUE. It returns the list as boxed ints. Item 0 is the leading record's data length, and each later item is one CONTINUE length in the order Save will pull them from the queue. It never touches _strings, so it can be called before saving, or several times, without moving the shared position.

The byte output of Save has to stay identical, so I checked each write. The count was written as BitConverter.GetBytes of a ushort cast of Str.Length, and WriteHeader does the same. The flag was written as the first byte of GetBytes((short)Flags) in three places and GetBytes(Temp) for an int in the loop and the tail. Both are the single byte 1 on little-endian, which WriteFlags writes directly from Flags. The text used to be encoded again for every piece. Now it is encoded once with a new UnicodeEncoding, only when a stream exists, and sliced with the same offsets and counts. The offset Pos still starts at 0x2020 - 4 and grows by 0x2020 - 2.

For the running count, the rework tracks the same numbers Save did. Where Save set the shared count to 0 after the first break, Layout sets its local to 0. It sets the local to 0x2020 - 1 after each full piece, so StartRecord records that value as the closed length. The old code never stored that value, because the queue held it instead. After the tail it sets the count to BytesLen, as before. In the fits-in-a-new-record case, resetting to zero and then adding BytesLen gives BytesLen, which matches the old "+=" after the reset. The plain case falls through to the shared header, text and "+=" lines.

The old tail was guarded by "if (BytesLen > 0)". I drop that guard. After the first piece, BytesLen is 2n - 8219 for an n-character string, which is the remaining text plus one flag byte. Entering this branch needs 2n + 3 > 8224, so the remaining text is at least 2 bytes. Each loop pass only runs while BytesLen > 0x2020 and leaves at least 3. So the tail always has at least one whole character, and the guard could never be false. The invariant Pos + BytesLen - 1 == 2n also holds throughout. The tail ends exactly at the end of the encoded text and never cuts a character.

For a small example, take StartBytes 8 and a table holding only "abc". BytesLen is 9, 8 + 9 does not exceed 0x2020, nothing is closed, and MeasureRecords(8) returns a list holding 17. Save on the same string, with the shared count at 8, writes the same nine bytes as today, 03 00 01 followed by the six text bytes, and leaves the count at 17.

For a long example, take a 5000-character string with StartBytes 8. BytesLen is 10003. Since 8 + 10003 > 8224, the leading record closes at 8. The first piece fills 8223 bytes. BytesLen drops to 10003 - 8222 = 1781, which is not above 0x2020, so the loop does not run. The tail record holds a flag byte plus 1780 text bytes, and 8220 + 1780 is 10000, the whole text. MeasureRecords returns 8, 8223 and 1781. Under the present code, Save writes two CONTINUE headers here and expects ContinueList to hold 8223 and then 1781, so the measured values are exactly what the queue must contain. The near-empty leading record of 8 bytes is also exactly what Save produces. Measuring reports the real layout rather than an idealised one.

The edge cases I want covered are these. An empty table returns just StartBytes. A string whose BytesLen is exactly 0x2020 - 1 starting from a count of 1 stays in the current record, because the test is strictly greater. A string that only just overflows moves whole to a new record. A very long string runs the loop several times. The character-count truncation for strings over 65535 characters is unchanged. That cast still happens the same way, and fixing it is a separate matter.

Outside the method body, the header comment at the top should say that the record lengths can be computed in advance without writing or touching the shared state. The WriteCONTINUE summary should point at where the lengths can come from. The comment before the overflow test should no longer promise that a header is written, because in measuring mode none is. I leave the code that currently fills ContinueList alone. Switching it over to the new method is its own decision.

A test should save a table into a memory stream, with ContinueList filled from MeasureRecords on a plain list, and then walk the stream. Every CONTINUE header's length must equal the number of bytes up to the next header or the end, and the bytes must match the output of the present Save for mixed short, boundary and multi-piece strings. It should also check that calling MeasureRecords leaves BytesWritten and ContinueIndex exactly as they were.

@@ -4,7 +4,9 @@
  * continuation record. The running count, the queue of continuation lengths and the position in
  * that queue all live in the SstStrings object passed to the constructor. Because every Save call
  * and WriteCONTINUE advance this shared state, strings must be written in table order. Find needs
- * the list to be sorted by Value first.
+ * the list to be sorted by Value first. The record lengths that the queue must hold can be worked
+ * out beforehand by MeasureRecords, which follows the same layout code as Save but writes nothing
+ * and leaves the shared state untouched.
  */
 using System;
 using System.Collections;
@@ -85,8 +87,30 @@
 		}
 
 		/// <summary>
+		/// Runs every string, in table order, through the same record layout Save uses and
+		/// returns the data length of each record as an int. StartBytes is what the leading
+		/// record already holds before the first string. Item 0 is the length of that leading
+		/// record and each later item is the length of one CONTINUE record, in the order Save
+		/// takes them from ContinueList. Nothing is written and the running count, the queue
+		/// and its position in SstStrings are left as they are.
+		/// </summary>
+		public ArrayList MeasureRecords(int StartBytes)
+		{
+			ArrayList Lengths = new ArrayList();
+			int BytesWritten = StartBytes;
+			for (int I = 0; I < Count; I++)
+			{
+				Layout(I, null, ref BytesWritten, Lengths);
+			}
+			// The last record is closed by the end of the table, not by a CONTINUE
+			Lengths.Add(BytesWritten);
+			return Lengths;
+		}
+
+		/// <summary>
 		/// Writes only a CONTINUE header. Its length is the next precomputed entry of ContinueList,
-		/// so the bytes written after it must add up to that length.
+		/// so the bytes written after it must add up to that length. MeasureRecords gives these
+		/// lengths for a list in table order.
 		/// </summary>
 		private void WriteCONTINUE(Stream Stream)
 		{
@@ -101,9 +125,24 @@
 
 		/// <summary>
 		/// Writes one string as a 16-bit character count, one flag byte and the UTF-16 text.
-		/// BytesLen is therefore 2 per character plus 3, so "abc" takes 9 bytes.
+		/// BytesLen is therefore 2 per character plus 3, so "abc" takes 9 bytes. The running
+		/// count in the shared SstStrings object advances exactly as MeasureRecords counts it.
 		/// </summary>
 		public void Save(int Index, Stream Stream)
+		{
+			int BytesWritten = _strings.BytesWritten;
+			Layout(Index, Stream, ref BytesWritten, null);
+			_strings.BytesWritten = BytesWritten;
+		}
+
+		/// <summary>
+		/// Walks one string through the record layout. BytesWritten is the running byte count
+		/// of the current record and is advanced in place. Whenever a new CONTINUE record has
+		/// to start, the length of the record being closed is added to Lengths (when given)
+		/// and, when Stream is given, a CONTINUE header is written. With a null Stream nothing
+		/// is written and the shared SstStrings state is not touched.
+		/// </summary>
+		private void Layout(int Index, Stream Stream, ref int BytesWritten, ArrayList Lengths)
 		{
 			string Str = this[Index].Value;
 			int strLen = Str.Length;
@@ -111,83 +150,96 @@
 			// count is max 65535, is better this checking before
 			int BytesLen = strLen * 2 + 3;
 			byte Flags = 1; // Unicode without extras (ExtRst and RichText)
-			ushort Chars = 0;
-			byte[] Bytes = null;
-			System.Text.UnicodeEncoding enc = new System.Text.UnicodeEncoding();
-			// When the string would push the current record past 0x2020 bytes, a CONTINUE header
-			// is written first and the running count restarts at zero.
-			if ((_strings.BytesWritten + BytesLen) > 0x2020)
-			{
-				WriteCONTINUE(Stream);
-				_strings.BytesWritten = 0;
+			// The text is only needed when something is written
+			byte[] Text = null;
+			if (Stream != null)
+			{
+				Text = new System.Text.UnicodeEncoding().GetBytes(Str);
+			}
+			// When the string would push the current record past 0x2020 bytes, a new CONTINUE
+			// record starts first and the running count restarts at zero.
+			if ((BytesWritten + BytesLen) > 0x2020)
+			{
+				StartRecord(Stream, BytesWritten, Lengths);
+				BytesWritten = 0;
 				// The string is longer than one record. The first piece carries the count, the
 				// flag and 0x2020 - 4 text bytes. Each later CONTINUE starts with the flag byte
 				// again, followed by up to 0x2020 - 2 more text bytes, so no character is cut.
 				if (BytesLen > 0x2020)
 				{
-					// The string can't fit in one Continue
-					// so must be broken in several records
 					// Write first portion
-					Chars = (ushort)Str.Length;
-					Bytes = BitConverter.GetBytes(Chars);
-					Stream.Write(Bytes, 0, Bytes.Length);
-					Bytes = BitConverter.GetBytes((short)Flags);
-					// Don't write the last byte
-					Stream.Write(Bytes, 0, 1);
-					Bytes = enc.GetBytes(Str);
-					Stream.Write(Bytes, 0, 0x2020 - 4);
+					WriteHeader(Stream, Str, Flags);
+					WriteText(Stream, Text, 0, 0x2020 - 4);
+					BytesWritten = 0x2020 - 1;
 					BytesLen -= 0x2020 - 2;
 					// Write the pieces on Continue records
-					int Temp = Flags;
 					int Pos = 0x2020 - 4;
 					while (BytesLen > 0x2020)
 					{
-						WriteCONTINUE(Stream);
-						Bytes = BitConverter.GetBytes(Temp);
-						Stream.Write(Bytes, 0, 1);
-						Bytes = enc.GetBytes(Str);
-						Stream.Write(Bytes, Pos, 0x2020 - 2);
+						StartRecord(Stream, BytesWritten, Lengths);
+						WriteFlags(Stream, Flags);
+						WriteText(Stream, Text, Pos, 0x2020 - 2);
+						BytesWritten = 0x2020 - 1;
 						Pos += 0x2020 - 2;
 						BytesLen -= 0x2020 - 2;
 					}
-					// Write the remaining string in a new Continue
-					if (BytesLen > 0)
-					{
-						WriteCONTINUE(Stream);
-						Bytes = BitConverter.GetBytes(Temp);
-						Stream.Write(Bytes, 0, 1);
-						Bytes = enc.GetBytes(Str);
-						Stream.Write(Bytes, Pos, BytesLen - 1);
-						_strings.BytesWritten = BytesLen;
-						return;
-					}
-				}
-				else
-				{
-					// Write the string in a new Continue
-					Chars = (ushort)Str.Length;
-					Bytes = BitConverter.GetBytes(Chars);
-					Stream.Write(Bytes, 0, Bytes.Length);
-					Bytes = BitConverter.GetBytes((short)Flags);
-					Stream.Write(Bytes, 0, 1); // Last byte out
-					Bytes = enc.GetBytes(Str);
-					Stream.Write(Bytes, 0, BytesLen - 3); // Exclude Chars size and flags
-					_strings.BytesWritten += BytesLen;
+					// Write the remaining string in a new Continue. BytesLen is the flag byte
+					// plus the text still left, which is always at least one character.
+					StartRecord(Stream, BytesWritten, Lengths);
+					WriteFlags(Stream, Flags);
+					WriteText(Stream, Text, Pos, BytesLen - 1);
+					BytesWritten = BytesLen;
 					return;
 				}
 			}
-			else
-			{
-				// Just write in the current SST
-				Chars = (ushort)Str.Length;
-				Bytes = BitConverter.GetBytes(Chars);
-				Stream.Write(Bytes, 0, Bytes.Length);
-				Bytes = BitConverter.GetBytes((short)Flags);
-				Stream.Write(Bytes, 0, 1);
-				Bytes = enc.GetBytes(Str);
-				Stream.Write(Bytes, 0, BytesLen - 3);
-				_strings.BytesWritten += BytesLen;
-			}
+			// Write the whole string in the current record
+			WriteHeader(Stream, Str, Flags);
+			WriteText(Stream, Text, 0, BytesLen - 3); // Exclude Chars size and flags
+			BytesWritten += BytesLen;
+		}
+
+		/// <summary>
+		/// Closes the current record at ClosedLength bytes and starts a CONTINUE record.
+		/// </summary>
+		private void StartRecord(Stream Stream, int ClosedLength, ArrayList Lengths)
+		{
+			if (Lengths != null)
+			{
+				Lengths.Add(ClosedLength);
+			}
+			if (Stream != null)
+			{
+				WriteCONTINUE(Stream);
+			}
+		}
+
+		private void WriteHeader(Stream Stream, string Str, byte Flags)
+		{
+			if (Stream == null)
+			{
+				return;
+			}
+			byte[] Bytes = BitConverter.GetBytes((ushort)Str.Length);
+			Stream.Write(Bytes, 0, Bytes.Length);
+			WriteFlags(Stream, Flags);
+		}
+
+		private void WriteFlags(Stream Stream, byte Flags)
+		{
+			if (Stream == null)
+			{
+				return;
+			}
+			Stream.Write(new byte[] { Flags }, 0, 1);
+		}
+
+		private void WriteText(Stream Stream, byte[] Text, int Pos, int Len)
+		{
+			if (Stream == null)
+			{
+				return;
+			}
+			Stream.Write(Text, Pos, Len);
 		}
 
 		public int Count
